Choosing the display unit for a pressure signal is hard to read. The decision about which units are remapped and the translation of the pump's configured pressure unit are nested inside one another, and the configuration lookup is spelled out twice, once to select and once for the error text. Please separate the two concerns so each can be read and changed alone, with the lookup written once. The comments should also state plainly which pressure units are left as recorded. Results, exceptions and message text must stay exactly as they are.

GetDisplayUnit currently answers two questions in one nested block. The outer switch on dataUnit decides whether a signal's unit is one that gets remapped. Inside its pressure branch, a second switch on the pump's PressureUnit decides what it is remapped to. The second question does not depend on the first at all: once we are in the branch, dataUnit is never looked at again, and only configBO matters.

The nesting has a visible cost. The expression that casts configBO to PumpValveClusterConfig and walks to PumpConfig.PressureUnit appears twice, once as the switch subject and once inside the String.Format call in the default branch. If the path to that setting ever changes, both have to follow, and the one in the error branch is easy to overlook because it only runs for an unsupported setting.

I want to move the inner switch into a private static method, GetConfiguredPressureUnit, which takes the ILCConfiguration, does the cast once, keeps the setting in a local and maps it. The pressure branch then becomes a single return. I pass configBO instead of the already extracted setting so that the cast, and the comment saying what configBO must be, live beside the code that relies on them. The method needs no instance state, so static is accurate, and it goes after the interface region because it is not an interface member.

I considered only introducing a local variable inside the branch. That would remove the repeated expression, but the two switches would still be nested and the local would be scoped to the whole outer switch block unless given its own braces. A lookup table from PumpSubConfigPressureUnit to UnitEnum is another option, but for three entries it brings a static field and a separate missing-key path, while the switch already states the mapping and its failure clearly. Keeping the switch also makes it simple to check that nothing has shifted.

Take PressMpa data with the pump set to bar. Today the outer switch matches PressMpa, the inner one matches bar, and the result is PressBar. Afterwards the outer switch still matches PressMpa, GetConfiguredPressureUnit reads bar, and the result is again PressBar. With the pump set to kPa, PressPsi data gives PressKpa both before and after.

The case that deserves a second look is PressKpa as the data unit. The case labels cover PressBar, PressMbar, PressPa, PressMpa and PressPsi, but not PressKpa, so kPa data is shown as kPa even when the pump is set to bar. The header's claim that only pressure units are remapped reads as if all of them were. Adding the label would change what users see on a plot, which is a separate decision, so I leave the labels alone and put a comment where the gap is. The header will point to the units listed in GetDisplayUnit.

The failure paths need to stay identical. A setting other than bar, psi or kPa still raises ArgumentException with "Unit Enum value {0} not supported" filled in from the setting's ToString. A configBO of the wrong type still fails at the cast, and still only once a listed pressure unit has been matched, because the helper is called from inside that branch. Data in a unit that is not listed therefore never touches the configuration, as now. The only difference is one more frame in the stack trace.

No caller has to change. The process code asks GetDisplayUnit for the axis title and then calls ConvertUnitsForDisplay on the samples with the same unit and configuration, so title and values must keep agreeing. Both public signatures stay put, and as the header says, the conversion gets its target from GetDisplayUnit, so the two continue to share one answer.

A test should pin the mapping with signal units configurable: each of the five listed units against bar, psi and kPa, giving PressBar, PressPsi and PressKpa. It should also assert that PressKpa data comes back as PressKpa with the pump set to bar, so that any later change there is deliberate. An unsupported setting should be checked for both the exception type and its text, since the value in that text now comes from the local. How easily the application setting can be switched in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps a signal's data unit to the unit it should be displayed in, and rescales sample arrays to
  * match. ConvertUnitsForDisplay calls GetDisplayUnit and converts each value in place through
- * UnitConversion, but only when the two units differ. Only pressure units are remapped, and only
- * when the application settings make signal units configurable; every other unit is shown as
- * recorded.
+ * UnitConversion, but only when the two units differ. Only the pressure units listed in
+ * GetDisplayUnit are remapped, and only when the application settings make signal units
+ * configurable; GetConfiguredPressureUnit supplies the unit they are remapped to. Every other
+ * unit is shown as recorded.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -28,27 +29,15 @@
             {
                 switch (dataUnit)
                 {
+                    // PressKpa is not listed here, so kPa data is shown as recorded whatever the
+                    // pump's pressure unit is.
                     case UnitEnum.PressBar:
                     case UnitEnum.PressMbar:
                     case UnitEnum.PressPa:
                     case UnitEnum.PressMpa:
                     case UnitEnum.PressPsi:
-                        // configBO must be a PumpValveClusterConfig for this cast. For example,
-                        // PressMpa data with PressureUnit bar yields PressBar.
-                        switch (((PumpValveClusterConfig)configBO).PumpConfig.PressureUnit)
-                        {
-                            case PumpSubConfigPressureUnit.bar:
-                                return UnitEnum.PressBar;
-                            case PumpSubConfigPressureUnit.psi:
-                                return UnitEnum.PressPsi;
-                            case PumpSubConfigPressureUnit.kPa:
-                                return UnitEnum.PressKpa;
-                            // Any pressure-unit setting other than bar, psi or kPa raises
-                            // ArgumentException.
-                            default:
-                                throw new ArgumentException(String.Format("Unit Enum value {0} not supported",
-                                    ((PumpValveClusterConfig)configBO).PumpConfig.PressureUnit.ToString()));
-                        }
+                        // For example, PressMpa data with PressureUnit bar yields PressBar.
+                        return GetConfiguredPressureUnit(configBO);
                 }
             }
 
@@ -70,5 +59,25 @@
             }
         }
         #endregion
+
+        // Maps the pump's configured pressure unit to the matching signal unit. configBO must be
+        // a PumpValveClusterConfig for this cast.
+        private static UnitEnum GetConfiguredPressureUnit(ILCConfiguration configBO)
+        {
+            var pressureUnit = ((PumpValveClusterConfig)configBO).PumpConfig.PressureUnit;
+            switch (pressureUnit)
+            {
+                case PumpSubConfigPressureUnit.bar:
+                    return UnitEnum.PressBar;
+                case PumpSubConfigPressureUnit.psi:
+                    return UnitEnum.PressPsi;
+                case PumpSubConfigPressureUnit.kPa:
+                    return UnitEnum.PressKpa;
+                // Any pressure-unit setting other than bar, psi or kPa raises ArgumentException.
+                default:
+                    throw new ArgumentException(String.Format("Unit Enum value {0} not supported",
+                        pressureUnit.ToString()));
+            }
+        }
     }
 }
